The physics utility tests only cover the easy cases. Gravity is checked only when it points straight down and is non-zero. The collider and trigger components are checked only when every callback is assigned. Three cases are left open:

- a manager that copies only the vertical part of gravity would pass;
- a manager that ignores a zero pull would pass;
- a component that fails when a callback is left unset would pass.

These cases are easy to reach in a real game. Gravity gets switched off in menus or tilted for effects, and objects often care about only some of the six messages. The tests should cover all three.

Right now the first test sets `Physics.gravity` to (0, -9.81, 0) and then (0, -20, 0). After each frame it checks the static copies on `Physics3DManager`. Both vectors lie along the y axis, and both have a y part equal in size to the full length. A manager that stored `Mathf.Abs(gravity.y)` as `gravityMagnitude` would pass every assertion here, and so would one that kept only the y component of the vector. A manager that refreshes only when the new magnitude is positive would also pass, because the test never goes to zero. The assertions are correct, but the inputs are too tidy to tell a real implementation from a lazy one.

For gravity I want two more cases. The first is a pull that is not straight down. I pick (3, -4, 0) because its length is exactly 5 in single precision. The correct magnitude is 5, while a y-only shortcut gives 4. The assertion is then unambiguous without any fuzz beyond the four decimal places the existing test already uses. I also assert the whole vector, so a copy that dropped the x part would fail.

The second case is zero gravity, which is a boundary rather than a direction. The present last step leaves the copies at (0, -20, 0) and 20. If the manager skipped the refresh when the magnitude is zero, for example to avoid normalising a zero vector, the copies would still read 20 after gravity is switched off. Under the new step, `Physics.gravity` is set to (0, 0, 0), and after one frame the copies must read the zero vector and exactly 0.

I put the zero step at the end of the existing try block rather than in a new test. It then follows directly from the -20 state, which is exactly the stale value a skipped refresh would leave behind. The tilted pull goes into its own test with the same save-and-restore shape: it saves `Physics.gravity`, reads `Physics3DManager.Current` so the manager exists, runs a frame, asserts, and restores in `finally`. Keeping it separate means a failure there names the direction problem rather than getting lost in the middle of the step-by-step test.

The second existing test assigns all six callbacks before sending any message. That leaves out the common case of an object that only cares about, say, trigger enter. In the stand-in, an exception from an invoked handler probably propagates out of `SendMessage` rather than just being logged. So if the components invoke their delegates without checking them, an unset callback would show up as an exception. I want a test that builds a fresh body with both components and no callbacks assigned. It sends the same three collision messages with the same `Collision` and the same three trigger messages with a `BoxCollider`. It then expects nothing to be thrown.

To express "nothing thrown" in xUnit, I wrap the sends in `Record.Exception` and assert the result is null. This reports the actual exception if one occurs, which is clearer than letting the test die inside the loop. Storing the result as an `Exception` needs `using System;`, so that import comes with the change.

I do not touch the existing callback test. Its disabled-collider assertion and its exact event order stay as they are. The new case uses its own object names, "quiet body" and "quiet wall", so it cannot be confused with that test's objects. It also makes no claim about the `enabled` state, which that test already pins down. Like the existing test, it runs a `Player.Frame()` before sending, so the components have been through a frame just as they have there.

I considered a stronger version that clears a callback on the already-used collider and resends. I dropped it because that collider is disabled by then, and whether messages still reach a disabled component is not something this file establishes. A fresh object avoids that question entirely.

The header comment describes each test and must stay true. I extend it to mention three things: the zero-gravity step, the tilted pull with its expected full vector and length, and the unset-callback test expecting no exception. No production names change, and every existing assertion remains as written.

@@ -1,10 +1,13 @@
 /*
  * Covers Physics3DManager and the GameCollider3D and GameTrigger3D components. The first test
  * changes Physics.gravity and expects the manager's static gravity and gravityMagnitude copies to
- * follow after a frame. The second sends Unity's three collision messages and three trigger
- * messages to one object and expects each message to reach its matching callback, in the order
- * sent.
+ * follow after a frame, down to gravity being switched off. Another test uses a pull that is not
+ * straight down and expects the full vector and its length, not just the vertical part. The
+ * callback test sends Unity's three collision messages and three trigger messages to one object
+ * and expects each message to reach its matching callback, in the order sent. The last sends the
+ * same six messages to an object whose callbacks are all unset and expects none of them to throw.
  */
+using System;
 using System.Collections.Generic;
 using Alnolix.Unity.PhysicsUtils3D;
 using UnityEngine;
@@ -34,6 +37,33 @@
                 Player.Frame();
                 Assert.Equal(new Vector3(0f, -20f, 0f), Physics3DManager.gravity);
                 Assert.Equal(20f, Physics3DManager.gravityMagnitude);
+
+                // Switching gravity off altogether has to leave a zero vector and a zero
+                // magnitude, not the last non-zero values.
+                Physics.gravity = new Vector3(0f, 0f, 0f);
+                Player.Frame();
+                Assert.Equal(new Vector3(0f, 0f, 0f), Physics3DManager.gravity);
+                Assert.Equal(0f, Physics3DManager.gravityMagnitude);
+            }
+            finally
+            {
+                Physics.gravity = saved;
+            }
+        }
+
+        [Fact]
+        public void Physics3DManagerMeasuresGravityThatIsNotStraightDown()
+        {
+            Vector3 saved = Physics.gravity;
+            try
+            {
+                // A pull with sideways and downward parts; its length is 5, while its vertical
+                // part alone is only 4.
+                Physics.gravity = new Vector3(3f, -4f, 0f);
+                Physics3DManager manager = Physics3DManager.Current;
+                Player.Frame();
+                Assert.Equal(new Vector3(3f, -4f, 0f), Physics3DManager.gravity);
+                Assert.Equal(5f, Physics3DManager.gravityMagnitude, 4);
             }
             finally
             {
@@ -74,5 +104,27 @@
                 "enter 5", "stay 5", "exit 5", "trigger enter wall", "trigger stay wall", "trigger exit wall"
             }, events);
         }
+
+        [Fact]
+        public void GameCollidersAndTriggersIgnoreMessagesWhenNoCallbackIsSet()
+        {
+            GameObject body = new GameObject("quiet body");
+            body.AddComponent<GameCollider3D>();
+            body.AddComponent<GameTrigger3D>();
+            Player.Frame();
+            Collision hit = new Collision(new ContactPoint[0], new Vector3(0f, 5f, 0f));
+            Collider wall = new GameObject("quiet wall").AddComponent<BoxCollider>();
+
+            // No callback is assigned, so every message reaches a component with nothing to
+            // hand it to; that has to be a quiet no-op rather than an exception.
+            Exception error = Record.Exception(() =>
+            {
+                foreach (string message in new[] { "OnCollisionEnter", "OnCollisionStay", "OnCollisionExit" })
+                    body.SendMessage(message, hit, SendMessageOptions.DontRequireReceiver);
+                foreach (string message in new[] { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit" })
+                    body.SendMessage(message, wall, SendMessageOptions.DontRequireReceiver);
+            });
+            Assert.Null(error);
+        }
     }
 }
